GetMemoryRatio reports 0 whenever the processor cannot be identified, even though the easy setup table might still supply a ratio. A failure on the processor side should lead to the table lookup, with 0 returned only when that gives nothing either, so callers get a usable memory ratio.

GetMemoryRatio sets pMemoryRatio to 0, makes sure m_processorInfo exists, switches on the vendor, and asks the easy setup table if the ratio is still 0. All of this except the first step sits in one try block. If creating the processor object or reading its vendor throws, control jumps to the catch, which sets 0 and ends the method. The table check is skipped, although its call takes only the out parameter and asks nothing of the processor. The fallback is therefore lost in a case where it is needed most.

I want a processor failure to mean the same as a vendor route that yields 0. The vendor part keeps its own try and catch, and the table lookup moves after it, with a second try of its own. Calling the table from inside the existing catch would also work, but the call would then stand in two places, and an exception thrown by it there would escape to the caller. One fallback point after the vendor part covers an unhandled vendor, a zero ratio and an exception alike.

Suppose the processor object cannot be created and the table holds 32. The present code returns 0; afterwards the caller receives 32. If the vendor route gives 36, the result is 36 both before and after, and the table is not consulted. If the processor fails and the table lookup throws too, the result is still 0 and no exception reaches the caller. The summary comment says that any exception yields 0, which stops being true, so it has to change as well.

SystemInfoWinRegistry calls GetMemoryRatio directly with a ref float, so it can now receive a table ratio where it used to get 0; the signature stays as it is. Tests should pin down the three cases above, plus a vendor that neither branch handles, which must still reach the table. Simulating a processor failure probably needs some substitute for GenericCPU, which still has to be checked.

@@ -369,14 +369,16 @@
 
         /// <summary>
         /// Intel reads the ratio through the memory controller and AMD through a DRAM
-        /// configuration. Other vendors skip straight to the easy setup table. Any exception yields
-        /// 0.
+        /// configuration. Other vendors skip straight to the easy setup table, and so does a
+        /// failure to identify the processor. The result is 0 only when the table gives nothing
+        /// either.
         /// </summary>
         public void GetMemoryRatio( ref float pMemoryRatio)
         {
 
             pMemoryRatio = 0;
 
+            // Only the vendor route sits in this try, so a failure here does not end the lookup.
             try
             {
                 if (null == m_processorInfo)
@@ -393,14 +395,19 @@
                         RetrieveAmdMemoryRatio(out pMemoryRatio);
                         break;
                 }
-
-
-                // A zero from the vendor route, or an unhandled vendor, falls back to the easy
-                // setup table.
-                if (pMemoryRatio == 0)
-                {
-                    RetrieveMemoryRatioFromEasySetupTable(out pMemoryRatio);
-                }
+            }
+            catch
+            {
+                pMemoryRatio = 0;
+            }
+
+            // A zero or an exception from the vendor route, or an unhandled vendor, falls back to
+            // the easy setup table.
+            if (pMemoryRatio != 0) return;
+
+            try
+            {
+                RetrieveMemoryRatioFromEasySetupTable(out pMemoryRatio);
             }
             catch
             {
